The culture drop-down for a localized title is hard to use. It lists bare culture names such as "de" or "ka" with no hint of the language, and it does not start on the title's current culture. A selection left from an earlier edit can be confirmed by mistake, and confirming with nothing selected wipes the current value.

Show the language name beside each culture name, open on the current value, and let people type the first letters of either one to find it. Confirming with nothing selected should keep the value. The stored value must remain the plain culture name.

The drop-down is a ListBox that gets one string per culture. The constructor takes each name from the enumerator and passes it straight to Items.Add, so a line reads "de" or "ka" and nothing else. Someone who knows the language but not its code has to guess, and a wrong guess goes into the title.

The second weakness sits in how the control is handed from one edit to the next. Start stores the editor service and the value, and End sets both back to null, but neither touches the ListBox selection. The opening comment says one list control is reused per editor, so whatever was highlighted when the last edit finished is still highlighted when the next one starts. The current value, meanwhile, is never shown at all.

OnClick turns that into wrong data. It assigns SelectedItem to the value without looking at it, and Enter goes through the same method. With a leftover selection, Enter writes the previous title's culture. With no selection, SelectedItem is null and the existing value is replaced by null.

Two inputs make this concrete. Suppose "fr" is picked for one title and the next title has no culture yet. Today "fr" is still selected, so pressing Enter at once returns "fr". With the new behaviour Start clears the selection, finds nothing that matches null, and Enter leaves the value null. Now suppose a fresh control opens on "de". Today nothing is selected and Enter returns null; afterwards "de" is selected and Enter returns "de".

To show the language I want a small item type that carries the culture name and its display name, with ToString producing the text for the line. The alternative is to put a combined string into the list and cut the name back out on a click. That makes the stored value depend on how the line is formatted, which is exactly what must not happen. With an item, OnClick reads Name and the value remains the same kind of plain string as today.

I separate the two parts with a tab, which a ListBox expands by default, so the language names form a second column as long as the culture names are short. Drawing the lines by hand would give exact columns, but it would also bring item height, font changes and selection colours into this control, which is too much for a list of two short texts. A culture name wider than the first tab stop simply pushes its language name to the next stop, and the line is still readable.

The display name comes from CultureInfo.GetCultureInfo and DisplayName. I prefer that to EnglishName because it follows the language the framework presents to the person using the designer. The items are made in the constructor, in the order the enumerator delivers the names, so the order of the list does not change. Longer lines need more room, so the control also asks for a width of 260, which the property grid probably takes as the starting width of the drop-down.

Start is the right place to set the selection, because it is the one call that already receives the current value before the list opens. It first sets SelectedIndex to -1 and then looks for an item whose name equals the value, ignoring case. Clearing first matters: without it, a value that is not in the list would leave the old selection standing. Ignoring case means that a value of "DE" still opens on "de".

Some values will not be found, for instance "en-US" if the list holds only neutral cultures. Then nothing is selected, and here the check in OnClick counts: if SelectedItem is not a culture item, the value from Start stays. Today Enter on a fresh control turns "en-US" into null. This does remove confirming an empty selection as a way to clear the culture, but that only works while nothing has been selected in the reused control, so I regard it as an accident and not a feature.

Typing needs its own handling. What the ListBox does by itself works on the start of the line, which is the culture name, so the new language column would be no help to someone typing "ger". I override OnKeyPress, collect the characters typed within a pause of 1000 milliseconds, and select a line whose culture name or display name starts with them. Control characters are left alone, and Enter is taken earlier by ProcessDialogKey, so confirming works as it does now.

A single letter searches from the line after the selected one, so pressing the same letter again moves on through the matches. Two or more letters search from the selected line itself, because that line may still fit the longer text. Both wrap round at the end. If a longer text matches nothing, the last character starts a new search. Typing "d" twice quickly therefore tries "dd", and if no culture starts that way it moves to the next "d" line.

With English display names and "fr" selected, typing "ger" goes like this. The first letter selects some later line where either text starts with "g". At "ge" the search goes on from there, and Georgian, whose code is "ka", is a possible stop. At "ger" Georgian no longer fits, the search wraps round, and German with the code "de" matches through its display name. The selection only moves during this; the value is taken on Enter or a click.

The two comparisons differ on purpose. Culture names are identifiers, so they are compared ordinally without case. Display names are human text, so they are compared by the current culture, also without case. The typed text is emptied in End, so letters from one edit cannot run into a search in the next one even when the two follow each other quickly.

A test should pin down that the result is the plain name, for example "de" and never the tabbed line, and that opening on "de" or "DE" selects that culture. It should reuse one control for two edits and check that the first choice does not leak into the second. It should also confirm with nothing selected and find both null and an unlisted value unchanged. For the search, it should cover a language name, a repeated letter, and a text with no match. The look of the columns and the starting width are best checked by eye in the property grid.

@@ -3,7 +3,8 @@
  * in the property grid. EditValue opens the list only for a title whose Id is still null and
  * reuses one list control per editor. Start hands that control the editor service and the current
  * value, DropDownControl blocks until the list closes, and End clears both after the chosen value
- * has been read.
+ * has been read. Each line shows the display name of the culture beside its name. The list opens
+ * on the current value and can be searched by typing; the value is always the plain culture name.
  */
 using System;
 using System.Drawing.Design;
@@ -53,8 +54,8 @@
 
                     cultureNameUI.Start(presenter, value);
                     presenter.DropDownControl(cultureNameUI);
-                    // If the drop-down closes without a click or Enter, Value still holds what
-                    // Start stored, so the value stays as it was.
+                    // If the drop-down closes without a click or Enter, or with no culture selected,
+                    // Value still holds what Start stored, so the value stays as it was.
                     value = cultureNameUI.Value;
                     cultureNameUI.End();
                 }
@@ -72,6 +73,33 @@
         } 
 
         private CultureNameUI cultureNameUI;
+
+        /// <summary>
+        /// One line of the list: the culture name that becomes the value, and the display name
+        /// that is shown beside it.
+        /// </summary>
+        private sealed class CultureItem
+        {
+            public CultureItem(string name)
+            {
+                this.Name = name;
+                this.displayName = CultureInfo.GetCultureInfo(name).DisplayName;
+            }
+
+            public bool StartsWith(string text)
+            {
+                return this.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase)
+                    || this.displayName.StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            public override string ToString()
+            {
+                return this.Name + "\t" + this.displayName;
+            }
+
+            public readonly string Name;
+            private readonly string displayName;
+        }
 
         private class CultureNameUI : ListBox
         {
@@ -101,28 +129,37 @@
                 while (enumerator.MoveNext())
                 {
                     string cultureName = enumerator.Current;
-                    this.Items.Add(cultureName);
-                }
+                    this.Items.Add(new CultureItem(cultureName));
+                }
+                // Leaves room for the display names beside the culture names.
+                this.Width = 260;
             }
 
             public void End()
             {
                 this.edSvc = null;
                 this.value = null;
-            }
-
-            /// <summary>
-            /// Takes the selected name, or null when nothing is selected, and closes the drop-down.
+                this.searchText = string.Empty;
+            }
+
+            /// <summary>
+            /// Takes the name of the selected culture and closes the drop-down. When nothing is
+            /// selected, the value stored by Start is kept.
             /// </summary>
             protected override void OnClick(EventArgs e)
             {
                 base.OnClick(e);
-                this.value = this.SelectedItem;
+                CultureItem item = this.SelectedItem as CultureItem;
+                if (item != null)
+                {
+                    this.value = item.Name;
+                }
                 this.edSvc.CloseDropDown();
             }
 
             /// <summary>
-            /// Enter without Ctrl or Alt acts like a click; all other keys go to the ListBox.
+            /// Enter without Ctrl or Alt acts like a click; all other keys go to the ListBox, and
+            /// typed characters are used by OnKeyPress.
             /// </summary>
             protected override bool ProcessDialogKey(Keys keyData)
             {
@@ -134,10 +171,58 @@
                 return base.ProcessDialogKey(keyData);
             }
 
+            /// <summary>
+            /// Selects a culture whose name or display name starts with the characters typed so
+            /// far. When none does, the last character starts a new search.
+            /// </summary>
+            protected override void OnKeyPress(KeyPressEventArgs e)
+            {
+                base.OnKeyPress(e);
+                if (e.Handled || char.IsControl(e.KeyChar))
+                    return;
+                e.Handled = true;
+
+                if ((DateTime.UtcNow - this.lastKeyTime).TotalMilliseconds > SearchPause)
+                    this.searchText = string.Empty;
+                this.lastKeyTime = DateTime.UtcNow;
+                this.searchText += e.KeyChar;
+                if (!this.SelectMatch() && this.searchText.Length > 1)
+                {
+                    this.searchText = e.KeyChar.ToString();
+                    this.SelectMatch();
+                }
+            }
+
+            private bool SelectMatch()
+            {
+                // A single letter moves on from the selected line; a longer text may stay on it.
+                int start = Math.Max(this.SelectedIndex + (this.searchText.Length > 1 ? 0 : 1), 0);
+                for (int i = 0; i < this.Items.Count; i++)
+                {
+                    int index = (start + i) % this.Items.Count;
+                    if (((CultureItem)this.Items[index]).StartsWith(this.searchText))
+                    {
+                        this.SelectedIndex = index;
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             public void Start(IWindowsFormsEditorService edSvc, object value)
             {
                 this.edSvc = edSvc;
                 this.value = value;
+                // The control is reused, so a selection from an earlier edit is dropped first.
+                this.SelectedIndex = -1;
+                foreach (CultureItem item in this.Items)
+                {
+                    if (string.Equals(item.Name, value as string, StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.SelectedItem = item;
+                        break;
+                    }
+                }
             }
 
             public object Value
@@ -151,6 +236,10 @@
             private UITypeEditor editor;
             private System.Windows.Forms.Design.IWindowsFormsEditorService edSvc;
             private object value;
+            // Pause in milliseconds after which typed characters start a new search.
+            private const int SearchPause = 1000;
+            private string searchText = string.Empty;
+            private DateTime lastKeyTime;
         }
     }
 }
